Analytics exports whose quoted text columns contain line breaks are lost completely. The reader splits the file into physical lines before any CSV parsing. A quoted field that runs onto a second line therefore reaches the parser as an unterminated quote, and because that failure happens while the whole payload is serialized, every row of the file is dropped.

Records should follow CSV quoting rules, so a quoted value may hold commas and line breaks. Blank lines should be skipped instead of being sent as JSON nulls. Duplicate headers, wrong field counts and time conversion should behave as they do today.

Today `ReadAnalyticsFile` calls `File.ReadAllLines` and treats every physical line as one record. The first line goes to `GetHeaders`, and the remaining lines go lazily through `GetAnalyticsServerPayload`, which runs `GetField` on each one during `JsonConvert.SerializeObject`. `GetField` then calls the public `GetFields`, which builds a fresh `TextFieldParser` over a `StringReader` holding that single line. The parser does understand quoting, and that is how commas inside quotes are already handled. It only ever sees one line at a time, though, so a quoted value that contains a line break has been cut in two before the parser gets it.

Take a data row written across two physical lines: `6,"line one` followed by `line two",05/03/24 02:15:30 PM`. Under the present code, the first fragment reaches `GetFields` with an open quote and nothing after it, so the parser rejects it as a malformed line. That exception is thrown inside the lazy `Select` while the array is being serialized. The catch in `GetAnalyticsServerPayload` logs it and leaves `resultString` empty. The loss is therefore not one row. The whole file becomes an empty payload, and every good row around the bad one disappears with it. Even when the second fragment happens to split into the right number of fields, it is still not a real record.

The fix is to stop splitting the file myself and let one parser read the whole file as a stream. `TextFieldParser` takes a `TextReader`, so I open a `StreamReader` on the path and read records with `ReadFields` until `EndOfData`. A quoted field that spans lines then comes back as one field, with the line break kept inside it. For the example above, the row yields three fields: `6`, the two note lines joined by their line break, and the time text. It becomes a proper dictionary instead of sinking the file.

Another approach would be to keep `ReadAllLines` and re-join lines whose quotes don't balance before handing them to `GetFields`. That would mean reimplementing the parser's quote handling, including escaped double quotes. The parser already does this correctly when it is given the whole stream, so I reuse it instead.

To keep the two code paths from drifting apart, the delimiter setup that lives inside `GetFields` moves into a small private factory that takes a `TextReader`. Both `GetFields` and the file reader call it. The factory also sets `HasFieldsEnclosedInQuotes` explicitly. That is the parser's default, so `GetFields` keeps returning exactly what it returns today. It is public, and other code may call it with single lines, so its signature and results must not change.

Because the parser now produces records rather than text lines, the private helpers change shape to match. `GetHeaders` takes the header record's fields instead of the raw line. The old test, non-blank and containing a comma, becomes "at least two fields". For any ordinary header these agree, since a comma between columns is exactly what gives two fields. The only difference is a header made of one quoted field that contains a comma. The old code took that as a one-column header, and the new code treats it as no header. I am comfortable with that, because such a file is not a real export. The space stripping and the `Startedat` to `Time` rename stay the same, so `Started at` still becomes `time`.

I also materialise the header list once with `ToList`. The old lazy `Select` was re-run for every row by `Count` and again by `Zip`.

`GetField` now receives the already split `string[]` for a row. It keeps its outer and inner blocks, so the body barely moves. The outer test becomes a null check on the values and the headers, and the inner test compares `values.Length` with `headers.Count()`. A row with the wrong number of fields still leaves the dictionary null, which serializes as a JSON null exactly as before. The `time` and `endedat` rewriting through `GetFormattedDateTime` is untouched. For example, a `time` value of `05/03/24 02:15:30 PM` is still read as local time and written as UTC text. Unparseable time text is still replaced with the current UTC time.

The rows are now built eagerly inside `ReadAnalyticsFile`, so `GetAnalyticsServerPayload` only serializes a ready list of dictionaries. Its comment about laziness has to go, because it would become false. Duplicate headers still make `ToDictionary` throw. The throw now happens during reading instead of during serialization, and the catch in `ReadAnalyticsFile` logs it and returns the same empty string. A malformed record, such as a quote that is never closed before end of file, also still produces a logged exception and an empty payload. The difference is that a line break inside a properly closed quote is no longer treated as malformed.

Blank lines are where the output visibly changes. The old code sent a blank line after the header to `GetField`, which returned null for it, so the JSON array held a `null` entry. The parser skips blank lines, and `EndOfData` looks past them, so they simply don't appear in the array any more. Take a header line, one data row, and a trailing empty line. Before, the output is an array of the row's dictionary followed by `null`. After, it is an array holding just the dictionary. The task asks for exactly this. The server probably ignores null entries anyway, but the array no longer carries them.

There are edge cases around counting records. The old guard wanted at least two physical lines, so a header followed only by a blank line produced `[null]`. Now I read the first non-blank record as the header and continue only if `EndOfData` is false afterwards. Because `EndOfData` ignores blank lines, a file with a header and nothing but blank lines gives an empty string, matching the documented rule of a header plus at least one data row. A leading blank line used to become the header, which came out null because it had no comma, so every row turned into null. Now the first real line becomes the header. I still guard against `ReadFields` returning null, both for the header and inside the loop, so an empty file or trailing blank lines can never add a stray entry.

There are some smaller points too. `StreamReader` detects the encoding the same way `File.ReadAllLines` does, so text decoding does not change. The reader and parser sit in nested `using` blocks in the same style as `GetFields`, so the file handle is released even when a row throws. The file no longer uses `First` or `Skip`, but `System.Linq` is still needed for `Select`, `Zip`, `ToDictionary` and `ToList`, and no new import is required. `SendSurelockAnalytics` and the job it queues do not change at all.

A test should pin down several things. A row whose quoted note spans two lines should come back as one dictionary with the line break inside the value, while its neighbouring rows survive. A quoted value containing a comma should still be a single field. A short row should appear as a JSON null between good rows. Blank lines in the middle or at the end should be absent from the array. A header-only file, and one with a header plus blank lines, should both give an empty payload. A duplicate-header file should give an empty payload. Finally, `Started at` and `Ended At` columns should still come out as `time` and `endedat`, converted to UTC.

@@ -1,8 +1,9 @@
 /*
  * Reads an analytics CSV export and turns it into a JSON array that is queued as a device job.
- * SendSurelockAnalytics passes the path to ReadAnalyticsFile, which uses the first line as headers
- * and each later line as a row. GetAnalyticsServerPayload builds one dictionary per row through
- * GetField, using GetFields to split lines with a CSV parser. Time columns are rewritten to UTC
+ * SendSurelockAnalytics passes the path to ReadAnalyticsFile, which runs one CSV parser over the
+ * whole file, so a quoted field may hold commas and line breaks. The first non-blank record holds
+ * the headers and each later record becomes a row; blank lines are skipped. GetField builds one
+ * dictionary per row and GetAnalyticsServerPayload serializes them. Time columns are rewritten to UTC
  * text before the whole array is serialized. Any failure while reading or serializing is logged
  * and yields an empty payload.
  */
@@ -39,13 +40,27 @@
                 // otherwise the result stays empty.
                 if (!string.IsNullOrWhiteSpace(filePath) && File.Exists(filePath) && Path.GetExtension(filePath).Equals(".csv", StringComparison.InvariantCultureIgnoreCase))
                 {
-                    var linesString = File.ReadAllLines(filePath);
-                    // At least two lines are needed, a header line and one data row.
-                    if (linesString != null && linesString.Length > 1)
+                    // One parser reads the whole file, so a quoted field may run over several
+                    // physical lines. The parser skips blank lines.
+                    using (TextReader reader = new StreamReader(filePath))
                     {
-                        var headers = GetHeaders(linesString.First());
-                        var fields = linesString.Skip(1);
-                        finalString = GetAnalyticsServerPayload(headers, fields);
+                        using (TextFieldParser parser = CreateParser(reader))
+                        {
+                            // A header record and at least one data record are needed.
+                            var headerFields = parser.ReadFields();
+                            if (headerFields != null && !parser.EndOfData)
+                            {
+                                var headers = GetHeaders(headerFields);
+                                var rows = new List<Dictionary<string, string>>();
+                                while (!parser.EndOfData)
+                                {
+                                    var values = parser.ReadFields();
+                                    if (values != null)
+                                        rows.Add(GetField(headers, values));
+                                }
+                                finalString = GetAnalyticsServerPayload(rows);
+                            }
+                        }
                     }
                 }
             }
@@ -57,15 +72,14 @@
             return finalString;
         }
 
-        private static string GetAnalyticsServerPayload(IEnumerable<string> headers, IEnumerable<string> fields)
+        private static string GetAnalyticsServerPayload(IEnumerable<Dictionary<string, string>> rows)
         {
             string resultString = "";
             try
             {
-                // Select is lazy, so GetField runs during serialization. Duplicate headers make
-                // ToDictionary throw, which is caught here and gives an empty string. A blank row
-                // or one with the wrong field count serializes as a JSON null.
-                resultString = JsonConvert.SerializeObject(fields.Select(x => GetField(headers, x)));
+                // Rows are already built while reading; a row with the wrong field count is a
+                // null entry and serializes as a JSON null.
+                resultString = JsonConvert.SerializeObject(rows);
             }
             catch (Exception ex)
             {
@@ -74,13 +88,14 @@
             return resultString;
         }
 
-        static Dictionary<string,string> GetField(IEnumerable<string> headers, string fields)
+        static Dictionary<string,string> GetField(IEnumerable<string> headers, string[] values)
         {
             Dictionary<string, string> dictionary = null;
-            if (!string.IsNullOrWhiteSpace(fields))
+            if (values != null && headers != null)
             {
-                var values = GetFields(fields);
-                if (values != null && headers != null && values.Count() == headers.Count())
+                // Duplicate headers make ToDictionary throw, which the reader logs and turns
+                // into an empty payload.
+                if (values.Length == headers.Count())
                 {
                     // Pairs each header with the value in the same position, so this relies on the
                     // count check above.
@@ -95,14 +110,15 @@
             return dictionary;
         }
 
-        static IEnumerable<string> GetHeaders(string data)
+        static IEnumerable<string> GetHeaders(string[] fields)
         {
             IEnumerable<string> headers = null;
-            if (!string.IsNullOrWhiteSpace(data) && data.Contains(','))
+            // A header record needs at least two columns.
+            if (fields != null && fields.Length > 1)
             {
                 // Spaces are removed before the rename, so "Started at" becomes "Startedat", then
                 // "Time", then "time". Likewise "Ended At" becomes "endedat".
-                headers = GetFields(data).Select(x => x.Replace(" ", "").Replace("Startedat", "Time").ToLower());
+                headers = fields.Select(x => x.Replace(" ", "").Replace("Startedat", "Time").ToLower()).ToList();
             }
             return headers;
         }
@@ -112,15 +128,23 @@
             IEnumerable<string> fields = null;
             using (TextReader reader = new StringReader(line))
             {
-                using (TextFieldParser parser = new TextFieldParser(reader))
+                using (TextFieldParser parser = CreateParser(reader))
                 {
-                    parser.TextFieldType = FieldType.Delimited;
-                    parser.SetDelimiters(",");
-                    // The parser treats quoted fields containing commas as one field.
                     fields = parser.ReadFields();
                 }
             }
             return fields;
+        }
+
+        static TextFieldParser CreateParser(TextReader reader)
+        {
+            TextFieldParser parser = new TextFieldParser(reader);
+            parser.TextFieldType = FieldType.Delimited;
+            parser.SetDelimiters(",");
+            // The parser treats a quoted field as one field, even when it holds commas or
+            // line breaks.
+            parser.HasFieldsEnclosedInQuotes = true;
+            return parser;
         }
 
         static string GetFormattedDateTime(string input)
